Dragging the ruler on the diagrams by finger is fiddly. A press counts only when it lands exactly on one of the ruler's hit regions, however small they are. Once it is picked up, the slightest tremble can shift it. Nothing tells the finger that the ruler has reached an end of the shown span, and a cancelled drag leaves the numpad unsynced.

Make small regions easier to catch, keep the ruler still until the finger has clearly moved, give a haptic response on arriving at either end, and sync the numpad after a cancelled drag. Presses directly on the ruler must still pick it up.

The press handler loops over what rulerController.getPrimaryHitRegions() returns and compares the press location with the bare rectangle of each region. The comparison is inclusive at the edges, but there is no allowance beyond them. A finger is far blunter than a pointer, so a region that is only a few units wide is hard to hit, and a miss does nothing that helps the user understand why.

The move handler has the opposite problem. As soon as isDragging is set, every move goes straight to UpdateDrag, and if that reports a change, the numpad is synced and the view redrawn. There is no notion of a press that merely rests on the ruler. A finger that rolls by a couple of units while settling can therefore nudge a carefully placed ruler, because the places are snapped to a grid of only a hundredth of the span.

Take a plot 300 units wide that shows a span of 6. One grid step is 0.06 of the beam and 3 screen units wide, so a roll of 2 units is more than half a step and can probably tip the ruler over to the next one. That is a change the user did not ask for, and it goes into the numpad at the same moment.

For the press I want a minimum target size instead of a fixed margin around everything. A fixed margin would also widen regions that are already generous and take presses that were clearly meant for something else. With a minimum of 44 units, a region narrower than that grows evenly around its centre, and one that is already as large stays as it is. Width and height are treated separately, so a tall, thin strip grows sideways only.

A worked case: a region at x 10 with width 20 accepts x from 10 to 30 today, so a press at x 35 misses even when its y is right. Under the new rule the missing 24 units are split into 12 on each side, and the region accepts x from -2 to 42. The press at 35 now picks up the ruler, while one at 45 still misses. Anything that hits today still hits, since the grown rectangle always contains the bare one.

Empty regions need care. If the ruler controller ever hands back a rectangle with no width or no height, for instance for a label that is not laid out yet, growing it would conjure a target of 44 units out of nothing, perhaps in a corner of the plots. I leave such a region at its bare bounds, which is exactly how it is tested now.

Which region is hit makes no difference to what follows, because every hit selects the same rulerController and begins the same drag. That lets me turn the loop into a plain question, isPressOnRuler, and keep the pick-up sequence flat below it. I see no reason to search for the nearest region. The order of the pick-up stays the same: selection, preselection, the start of the drag state, the haptic response, the redraw.

For the tremble I hold moves back until the finger is 4 units away from the press along x. Only x counts, because the ruler's place is a place along the beam and a vertical slide says nothing about it. The test is strict, so a distance of 3.9 is held back and exactly 4 starts the drag. Once started, it stays started: if the finger later returns to the press point, the moves still go through and the ruler can come back with it.

When the drag does start, the ruler catches up with the finger in one go, since beginDraggingState was given the press location and UpdateDrag receives the current one. In the 300-unit example that is a little over one grid step, which should hardly be noticed. The alternative is to call beginDraggingState a second time at the point where the threshold is crossed. That would remove the catch-up, but I do not know that the ruler controller tolerates being started twice, and the gain is too small to rely on it.

The haptic response at the ends needs to know where the ruler is, and the controller already keeps _rulerModel, whose position is the place along the beam. RulerController writes the snapped place back into its ruler model, so reading the position after a successful UpdateDrag should give the new place, though I still have to check that this happens before UpdateDrag returns. I compare with a tolerance of half a grid step. That absorbs rounding at the right end, and the first step inside the span still does not count as an end.

I remember which end the ruler was last at, as -1, 0 or 1, and respond only when it arrives at an end it was not at before. A plain yes or no would miss a fast flick from one end straight to the other. The value is taken at the press, so picking up a ruler that already rests at the left end gives just the usual pick-up response, and pushing on against the end does not keep buzzing. With xMin 0 and a span of 6, a place of 5.94 gives 0 and a place of 6 gives 1, so the step from one to the other triggers it once.

The cancel path calls cancelDraggingState and redraws, but it leaves the numpad alone. Since each effective move has synced the numpad, it keeps showing the last dragged place while the ruler has probably gone back to where it started. One more sync after the cancel closes that gap. I do it only if the drag really got going, because a press that never passed the threshold has not sent a single move on, so there is nothing to take back.

Nothing public changes shape. BeamDesignViewController builds this controller with an object initialiser and sets its hooks, and the view forwards its touches; both carry on as they are. The haptic hook is simply called on more occasions. The summary at the top of the file says that a press inside a region starts a drag and that moves update it, which would no longer be accurate, so it has to be reworded, as does the remark on isDragging.

A test should pin down the press at 35 against the region from 10 to 30, a press at 45 that misses, and an empty region that does not grow. For moves it should show that 3.9 units leave UpdateDrag uncalled and that 4 units reach it. With a ruler taken from mid-span to the right end and pushed further, the haptic hook should run twice in all, once for the pick-up and once for the arrival. Finally, cancelling after a real move should invoke syncNumpadWithTouchUpdate once more, and cancelling an unmoved press should not invoke it at all.

@@ -1,7 +1,8 @@
 /*
  * Handles presses on the diagrams, where the ruler is the only item a press can pick up and drag.
- * A press inside one of the ruler's hit regions selects the ruler and starts a drag. Moves update
- * the drag, and an end or cancel finishes it. Each visible change calls invalidate, which runs the
+ * A press on or close to one of the ruler's hit regions selects the ruler and picks it up. Moves
+ * drag it once the finger has travelled a little, and an end or cancel finishes the drag. Arriving
+ * at an end of the span gives a haptic response. Each visible change calls invalidate, which runs the
  * owner's hook directly with no null check, so invalidateHook must be set before any touch or
  * setRange. The class also converts between screen x in the plots view and places along the beam,
  * using xMin and xSpan from setRange, and snaps places to a grid of a hundredth of the span.
@@ -69,10 +70,25 @@
 		private ITouchableController _selection;
 		private ISelectableController _preselection;
 		/// <summary>
-		/// Set only when a press lands on a ruler region; move and end do nothing while it is
+		/// Set only when a press picks up the ruler; move, end and cancel do nothing while it is
 		/// false.
 		/// </summary>
 		private bool isDragging;
+		/// <summary>
+		/// Screen x of the press that picked up the ruler; the travel of the finger is measured
+		/// from here.
+		/// </summary>
+		private double pressX;
+		/// <summary>
+		/// False from the press until the finger has travelled dragStartDistance, then true for
+		/// the rest of the drag, even if the finger comes back to the press point.
+		/// </summary>
+		private bool hasDragStarted;
+		/// <summary>
+		/// The end of the span the ruler was last seen at: -1 for the left end, 1 for the right
+		/// end and 0 for neither.
+		/// </summary>
+		private int lastSpanEnd;
 		/// <summary>
 		/// Reset on every press; onClearSelectionConditionally keeps selectedMarker when this press
 		/// picked up the ruler.
@@ -84,6 +100,17 @@
 
 		static int rulerDelayMilliseconds { get; }
 
+		/// <summary>
+		/// The least width and height, in screen units, a press is given to land in. Smaller hit
+		/// regions are grown to it around their centre; larger ones are taken as they are.
+		/// </summary>
+		private const double minimumPressTarget = 44;
+		/// <summary>
+		/// How far along x, in screen units, the finger has to be from the press before the ruler
+		/// starts to follow it.
+		/// </summary>
+		private const double dragStartDistance = 4;
+
 		#endregion
 
 		#region Important Properties
@@ -195,34 +222,44 @@
 			// dragged.
 			if (rulerController == null || interactiveReadOnlyMode) return;
 
-			foreach (var r in rulerController.getPrimaryHitRegions())
+			if (!isPressOnRuler(args.location.x, args.location.y)) return;
+
+			Selection = rulerController;
+			Preselection = rulerController;
+			wasSelectionSetInTouchDown = true;
+			pressX = args.location.x;
+			hasDragStarted = false;
+			// A ruler picked up at an end has not just arrived there, so that end is noted first.
+			lastSpanEnd = rulerSpanEnd();
+			// The drag starts from the press location and velocity, and later moves are
+			// measured against this start.
+			rulerController.beginDraggingState(args.location, args.velocity);
+			isDragging = true;
+			triggerHapticResponse();
+			invalidate();
+		}
+
+		void _uiTouchMove(touch_args args)
+		{
+			if (!isDragging || _selection == null) return;
+
+			// A finger that only rests or trembles on the ruler leaves it where it is. Only x
+			// counts, as the ruler moves along the beam.
+			if (!hasDragStarted)
 			{
-				// Edges count as hits: a region at x 10 with width 20 accepts any x from 10 to 30
-				// inclusive.
-				if (args.location.x < r.x || args.location.x > r.x + r.width || args.location.y < r.y || args.location.y > r.y + r.height) continue;
-
-				Selection = rulerController;
-				Preselection = rulerController;
-				wasSelectionSetInTouchDown = true;
-				// The drag starts from the press location and velocity, and later moves are
-				// measured against this start.
-				rulerController.beginDraggingState(args.location, args.velocity);
-				isDragging = true;
-				triggerHapticResponse();
-				invalidate();
-				// The first region hit wins; any later regions are not tested.
-				return;
+				if (System.Math.Abs(args.location.x - pressX) < dragStartDistance) return;
+				hasDragStarted = true;
 			}
-		}
-
-		void _uiTouchMove(touch_args args)
-		{
-			if (!isDragging || _selection == null) return;
 
 			// UpdateDrag reports whether the drag changed anything; only then is the ruler marked
 			// dirty, the numpad synced and the view redrawn.
 			if (_selection.UpdateDrag(args.location, args.velocity))
 			{
+				// Respond once on arriving at an end, not again while the ruler is held there.
+				var spanEnd = rulerSpanEnd();
+				if (spanEnd != 0 && spanEnd != lastSpanEnd) triggerHapticResponse();
+				lastSpanEnd = spanEnd;
+
 				setRulerDirty();
 				syncNumpadWithTouchUpdate?.Invoke();
 				invalidate();
@@ -250,12 +287,59 @@
 
 			isDragging = false;
 			rulerController?.cancelDraggingState();
+			// The numpad was synced with each move of the drag, so it is synced with the cancelled
+			// ruler too. A press that never became a drag sent no moves on.
+			if (hasDragStarted)
+				syncNumpadWithTouchUpdate?.Invoke();
 			invalidate();
 		}
 
 		void _uiPresetTouchCancel()
 		{
 			Preselection = null;
+		}
+
+		/// <summary>
+		/// Whether a press at this screen point picks up the ruler: it does on any of the ruler's
+		/// hit regions, with small regions grown to minimumPressTarget.
+		/// </summary>
+		bool isPressOnRuler(double x, double y)
+		{
+			foreach (var r in rulerController.getPrimaryHitRegions())
+			{
+				// An empty region is not grown, or it would become a target where nothing is
+				// drawn.
+				var isEmpty = !(r.width > 0) || !(r.height > 0);
+				var marginX = isEmpty ? 0 : pressMargin(r.width);
+				var marginY = isEmpty ? 0 : pressMargin(r.height);
+
+				// Edges count as hits: a region at x 10 with width 20 gets a margin of 12 and
+				// accepts any x from -2 to 42 inclusive.
+				if (x < r.x - marginX || x > r.x + r.width + marginX) continue;
+				if (y < r.y - marginY || y > r.y + r.height + marginY) continue;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>What a side of this size lacks to minimumPressTarget, split over its two ends.</summary>
+		static double pressMargin(double size) => System.Math.Max(0, (minimumPressTarget - size) / 2);
+
+		/// <summary>
+		/// The end of the shown span the ruler is at: -1 for the left end, 1 for the right end and
+		/// 0 for neither, or when there is no model or nothing is shown.
+		/// </summary>
+		int rulerSpanEnd()
+		{
+			if (_rulerModel == null || !(plotWidth > 0) || !(xSpan.value > 0)) return 0;
+
+			// Half a grid step: enough to absorb rounding, too little to take in the next step.
+			var tolerance = xSpan.value / 200;
+			var position = _rulerModel.position.value;
+			if (position <= xMin + tolerance) return -1;
+			return position >= xMin + xSpan.value - tolerance ? 1 : 0;
 		}
 
 		public DiagramsInteractionController()
